When a host map switch or an accepted rule change fails, the warning in the log can show only a generic reflection message, and the rule one just names an internal method. Whoever reads the log should see which operation failed, the real cause, and that the game's own handling takes over.

Both catch blocks print only `ex.Message` and then return true, so the game's own handler runs. The map warning says the direct map switch failed but not which map was requested. The rule warning starts with `OnRespondRuleChangePrefix`, which tells a host reading the log nothing about what went wrong. Neither mentions the fallback, although the comment beside the rule warning admits that settings already written stay applied.

The message itself is the bigger weakness. The work guarded by these blocks probably goes partly through reflective calls, and `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. That wrapper's message only says that an invocation target threw. Suppose a wrapped `NullReferenceException` arrives while the host asks for map type 1, index 3. Today the line reads `[Caldalin] 主机直接换图失败: ` followed by the wrapper's generic sentence. With the new wording it reads `[Caldalin] 主机直接换图失败（type=1 index=3），改走原版换图流程: NullReferenceException: ` followed by that exception's own message.

I take the inner exception only when the caught one is a `TargetInvocationException`, and otherwise keep the caught one. `GetBaseException` would be shorter, but it also digs through ordinary nested exceptions and could hide the more meaningful outer one. Printing the whole exception would give a stack trace, which is too much for a warning meant to be read at a glance. An `InvalidCastException` raised directly therefore still reports itself, now with its type name, and a wrapper without an inner exception falls back to its own message. I leave the response's values out of the rule warning, because reading them again inside the catch could throw if they caused the failure in the first place.

Only the wording changes: both blocks still log one warning and still return true. The `[Caldalin]` prefix stays, so filtering on it keeps working, but anyone searching for the old rule text has to adjust. A test should pin down three cases for each warning: a wrapped exception, a direct one, and a wrapper with no inner exception, each with true returned.

@@ -209,7 +209,12 @@
                 {
                     // Steps completed before the exception, such as the session update or scene
                     // start, are not undone before the original runs.
-                    Debug.LogWarning($"[Caldalin] 主机直接换图失败: {ex.Message}");
+                    // Reflective calls wrap the target's exception in a generic
+                    // TargetInvocationException, so the warning shows the wrapped cause instead.
+                    Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    Debug.LogWarning(
+                        $"[Caldalin] 主机直接换图失败（type={(int)mapType} index={mapIndex}），" +
+                        $"改走原版换图流程: {cause.GetType().Name}: {cause.Message}");
                     return true; // 降级到原版
                 }
 
@@ -446,7 +451,12 @@
             {
                 // Settings already written before the exception stay applied when the original
                 // handler then runs.
-                Debug.LogWarning($"[Caldalin] OnRespondRuleChangePrefix: {ex.Message}");
+                // A failure inside the reflective map reload arrives wrapped as well, so the
+                // warning shows the wrapped cause here too.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                Debug.LogWarning(
+                    "[Caldalin] 规则变更应用失败（部分设置可能已写入），" +
+                    $"改走原版处理: {cause.GetType().Name}: {cause.Message}");
                 return true;
             }
 
